The single-line text path of DrawString and the table drawing in DrawTable each carry their own copy of the code that mirrors the output about the anchor point when the width or height is negative. The two copies have to agree, yet nothing ties them together, so a fix to the matrix order or to the saving of graphics state can easily reach one and miss the other. Have this rule stated once and used by both. Drawn output, the treatment of the caller's matrix and the error handling must stay exactly as they are.

Both DrawString and DrawTable work out a horizontal sign called scaleX and a vertical sign called flip, and then set up a transform if either differs from 1. The setup is the same in both places: start from a fresh Matrix or a clone of myMatrix, translate to (x1,y1), scale, translate back, save the Graphics state when the matrix is fresh, and assign e.Transform. I compare the two blocks statement by statement and find no difference beyond indentation and comments. The explanation of why the steps are prepended sits only in DrawString, while DrawTable merely points there.

The trouble is that this code is sensitive to order. If one copy swaps Prepend for Append, or saves the state after assigning the transform, text and tables mirror or recover differently for the same arguments. Such a slip compiles fine and shows up only with a negative size or, in DrawString, a _c5b_._f102b_ factor other than 1, which are easy cases to overlook. One shared routine means the order is decided and explained in a single place.

I put the block into a private static helper, ApplyMirror, which takes the Graphics, the caller's matrix, the anchor and the two factors. It returns the GraphicsState that has to be restored, or null when nothing was saved. That return value is all either caller needs, since ownMatrix only served to link the fresh-matrix branch to the e.Save call a few lines further down. Testing myMatrix against null directly says the same thing, so the flag goes away altogether.

I leave the computation of scaleX with the callers. DrawString multiplies the sign by _c5b_._f102b_ when that factor is not 1, whereas DrawTable uses the bare sign of w / tableSize.Width. Moving that into the helper would need a switch or would change tables. DrawString and DrawTable both also hand scaleX on to later work, as the ComputeCharScale call right after the setup in DrawString shows, so the value has to exist outside the helper anyway.

A wider alternative is a routine that takes the drawing body as a delegate and handles both setup and cleanup. I decide against it. DrawTable takes draw_cache by ref, and a C# lambda cannot capture a ref parameter, so the body would need awkward copying in and out. Returning the state keeps the try blocks in both methods where they are, and the local is still called state and still declared before try, so the cleanup that follows can keep reading it.

The condition needs care because I turn it around. Today the block runs when scaleX is not 1 or flip is not 1, both judged by _cc1_._f1854_. The helper returns null early when both compare equal to 1, which is the exact negation. The short-circuit order is also the same: flip is only compared once scaleX has passed. I keep scaleX as double and flip as float in the signature, so the same comparison is chosen and the same casts apply in the Scale call.

Take a left-aligned string with x1 = 100, y1 = 50, a negative w, a positive height, no caller matrix and _c5b_._f102b_ equal to 1. Then scaleX is -1 and flip is 1. The present lines build a fresh matrix, save the state, and map a point at x = 130 to 100 - 30 = 70. Under the new lines ApplyMirror performs the same three prepended calls, so 130 still lands on 70, and the saved state comes back as the return value. With a positive w and height neither version touches the Graphics, and state is null in both.

Now give the same call a caller matrix that shifts everything right by 10. The clone is mirrored first and shifted second, so 130 goes to 70 and then to 80, before and after. In this case no state is saved today, because ownMatrix stays false, and the helper likewise returns null. The caller's Matrix object itself is never altered, since only the clone receives the Translate and Scale calls.

Failure behaviour deserves a look as well. The setup stands ahead of the inner try in both methods, and the ApplyMirror call takes the same position, so an exception from Clone, Save or the Transform assignment leaves from the same point as before. The order inside the helper is matrix work first, then Save, then the assignment, which matches the existing sequence. The state that is saved is therefore still the one from before the mirroring.

A test should pin the mapping rather than the structure. It can draw to a bitmap with a negative w, a negative height, both, and neither, each with and without a caller matrix, and compare the pixels with output from the present code for DrawString and DrawTable alike. It should also check that e.Transform after the call is what it is today and that the elements of the passed Matrix are unchanged. Neither public signature changes, so callers have nothing to adapt.

@@ -262,6 +262,25 @@
                             }
                         } catch {
                         }
+                    }
+
+                    /// <summary>
+                    /// Scales the drawing by scaleX and flip about (x1,y1), on top of the caller's
+                    /// matrix. Returns the state to restore later, or null when none was saved.
+                    /// </summary>
+                    private static GraphicsState ApplyMirror(Graphics e, Matrix myMatrix, double x1, double y1, double scaleX, float flip) {
+                        if (_cc1_._f1854_(scaleX, 1f) && _cc1_._f1854_(flip, 1f)) {
+                            return null;
+                        }
+                        // A caller matrix is cloned so the caller's object is left unchanged.
+                        Matrix matrix = myMatrix == null ? new Matrix() : myMatrix.Clone();
+                        // Every step is prepended, so it acts before the caller's transform.
+                        matrix.Translate((float)x1, (float)y1, MatrixOrder.Prepend);
+                        matrix.Scale((float)scaleX, flip, MatrixOrder.Prepend);
+                        matrix.Translate((float)(-x1), (float)(-y1), MatrixOrder.Prepend);
+                        GraphicsState state = myMatrix == null ? e.Save() : null;
+                        e.Transform = matrix;
+                        return state;
                     }
 
                     /// <summary>
@@ -332,8 +351,6 @@
                                 format.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
                                 SizeF layout = new SizeF((float)Math.Abs(w) * 10f, (float)Math.Abs(h) * 10f);
                                 SizeF textSize = e.MeasureString(text, font);
-                                GraphicsState state = null;
-                                bool ownMatrix = false;
                                 // The sign is -1 when w is negative, which mirrors the text
                                 // horizontally. The _c5b_._f102b_ factor, when it is not 1, adds a
                                 // global horizontal scale on top.
@@ -341,28 +358,7 @@
                                 if (!_cc1_._f1854_(_c5b_._f102b_, 1f)) {
                                     scaleX *= _c5b_._f102b_;
                                 }
-                                if (!_cc1_._f1854_(scaleX, 1f) || !_cc1_._f1854_(flip, 1f)) {
-                                    Matrix matrix;
-                                    // With no caller matrix a fresh one is built, and the Graphics
-                                    // state is saved for restoring. A caller matrix is cloned so
-                                    // the caller's object is left unchanged.
-                                    if (myMatrix == null) {
-                                        matrix = new Matrix();
-                                        ownMatrix = true;
-                                    } else {
-                                        matrix = myMatrix.Clone();
-                                    }
-                                    // The translate, scale and translate-back steps are all
-                                    // prepended, so the scaling and flip happen about (x1,y1)
-                                    // before the caller's transform applies.
-                                    matrix.Translate((float)x1, (float)y1, MatrixOrder.Prepend);
-                                    matrix.Scale((float)scaleX, flip, MatrixOrder.Prepend);
-                                    matrix.Translate((float)(-x1), (float)(-y1), MatrixOrder.Prepend);
-                                    if (ownMatrix) {
-                                        state = e.Save();
-                                    }
-                                    e.Transform = matrix;
-                                }
+                                GraphicsState state = ApplyMirror(e, myMatrix, x1, y1, scaleX, flip);
                                 try {
                                     double[] charWidths;
                                     double scale = ComputeCharScale(e, w, alignHoriz, text, font, format, layout, scaleX, out charWidths);
@@ -516,27 +512,10 @@
                                 tableSize.Width += colWidths[col];
                             }
                             draw_cache._f1182_ = tableSize;
-                            GraphicsState state = null;
-                            bool ownMatrix = false;
                             // A negative w mirrors the table horizontally, and a negative height
                             // flips it vertically. The transform handling works as in DrawString.
                             double scaleX = Math.Sign(w / tableSize.Width);
-                            if (!_cc1_._f1854_(scaleX, 1f) || !_cc1_._f1854_(flip, 1f)) {
-                                Matrix matrix;
-                                if (myMatrix == null) {
-                                    matrix = new Matrix();
-                                    ownMatrix = true;
-                                } else {
-                                    matrix = myMatrix.Clone();
-                                }
-                                matrix.Translate((float)x1, (float)y1, MatrixOrder.Prepend);
-                                matrix.Scale((float)scaleX, flip, MatrixOrder.Prepend);
-                                matrix.Translate((float)(-x1), (float)(-y1), MatrixOrder.Prepend);
-                                if (ownMatrix) {
-                                    state = e.Save();
-                                }
-                                e.Transform = matrix;
-                            }
+                            GraphicsState state = ApplyMirror(e, myMatrix, x1, y1, scaleX, flip);
                             try {
                                 // The header band fills the first row, but only when the colour is
                                 // not transparent per _cc1_._f1857_ and the row height is below
